A camera shake always starts at full strength and weakens steadily from its first moment. That suits a sudden hit, but a rumble that builds up or an earthquake that stays strong for a while cannot be expressed. Let whoever starts a shake choose what share of its duration is spent building up and what share is spent at full strength, with the remainder fading out. Calls that ask for neither must keep today's strength curve. Whatever the curve, the camera must not be left displaced by the shake's last offset when the timer finishes.

The strength of the shake in LateUpdate is a single expression: power times a sine of the running time, times one minus the factor. That last term is the whole envelope. It is largest when the factor is 0 and shrinks in a straight line to nothing at 1, and nothing passed to Begin can alter that shape. A caller can choose duration, power, phase, frequency and axis, but not when the shake is strong.

An impact wants exactly this curve, but a rumble does not. With a phase of 0.5 the sine starts at its peak, so the camera jumps by the full power on the very first frame. Raising the power or the duration does not help, because the strongest moment stays at the start and the decline begins at once. What is missing is a rise and a plateau ahead of the fade.

I want both expressed as shares of the duration, not as seconds. The envelope already works on the factor, which probably runs evenly from 0 to 1 over the timer, so shares compare with it directly. Seconds would need a division by the duration and a rule for a duration of zero. Shares also let a caller stretch a shake without retuning its shape.

The alternative the code hints at is driving the power from outside while the shake runs. That would make every caller keep its own clock beside the timer and hold on to the returned component. A selectable decay curve is another option, but a different fall still begins at full strength, so it solves only half of the problem. A three-part envelope covers both needs with two numbers.

Begin is called with five arguments by fcFrameShakeCamera, once with a pair of calls for the two axes and once for a single axis. Those calls have to compile and behave as they do today, so the new values go at the end of the parameter list with defaults of zero. When both are zero, CalcEnvelope returns one minus the factor straight away, which is the same arithmetic as the present term and not merely something close to it.

Take a power of 0.2, a phase of 0.5 and a frequency of 3, which become π/2 radians and 6. At running time 0 and factor 0 the present lines give an offset of 0.2 along the axis. At factor 0.5 the amplitude is 0.1, and at 0.75 it is 0.05. With the two shares left out, the new lines give those same three values.

Now give the same shake a build-up share of 0.25 and a full-strength share of 0.25. At factor 0 the offset is 0, so the first-frame jump is gone. At 0.125 the amplitude is 0.1, halfway up the rise, where the present curve would give 0.175. From 0.25 to 0.5 it is the full 0.2, and at 0.75 it is 0.1, halfway down a fade that spans the second half. The pieces meet without a step at both joins.

Odd shares need a defined meaning. Begin limits the build-up to the range 0 to 1 and then limits the hold to whatever is left, so 0.7 and 0.5 become 0.7 and about 0.3, with no fade at all. Negative values become 0. In that no-fade case the fade-out divisor could be zero, or a rounding error away from it. CalcEnvelope therefore returns 0 as soon as the factor reaches 1, and any factor below the end of the plateau is answered before the division. The division by the build-up share is safe too, since a factor of 0 or more can only be below that share if the share is positive.

A strong ending raises a second matter. On finish, OnUpdate subtracts _offset from the camera but leaves the field holding its old value. Unity's Destroy is deferred, so LateUpdate can still run in that same frame, and it begins by undoing the previous offset, which would then be taken away twice. Under a plain fade the last offset is usually small and the slip is hard to notice. With a plateau that reaches the end, it could be close to the full power. Setting _offset to zero right after it is subtracted closes this, and a factor of 1 then adds nothing new. This also applies to existing calls: their curve is unchanged, but a small leftover displacement at the end can no longer occur.

The comments have to follow. The header says the amplitude simply shrinks as the timer advances, which becomes only the default case, and the worked example beside the sine holds only when there is neither build-up nor hold. I give the envelope its own method so that LateUpdate keeps reading as undo, pick an axis, apply.

A test should pin the default curve at factors 0, 0.5 and 1, then the 0.25 and 0.25 shape at 0, 0.125, 0.5 and 0.75. It should also try shares that add up to more than 1 and check that the amplitude never exceeds the power. The last case worth having is a shake held at full strength to the end, checking that the camera's local position on finish is not pushed off by the final offset. Whether the factor is exactly 1 on the finishing update depends on fcTimer and still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Shakes the main camera along its right or up axis with a sine wave whose amplitude shrinks as
- * the timer advances. OnUpdate only records the factor. When the timer finishes, OnUpdate removes
+ * Shakes the main camera along its right or up axis with a sine wave. Its amplitude can rise from
+ * zero and hold at full strength for given shares of the duration, then fades out linearly. With
+ * neither share set, the amplitude just shrinks as the timer advances.
+ * OnUpdate only records the factor. When the timer finishes, OnUpdate removes
  * the last offset, snaps to the fcCameraControl position if the root has that component, and
  * destroys this component. LateUpdate applies the shake each frame by undoing the previous offset
  * before adding a new one.
@@ -20,6 +22,10 @@
     private float _freq;
     //! 横方向の揺れ
     private bool _is_horizontal;
+    //! 立ち上がりの割合 (0～1)
+    private float _fade_in;
+    //! 最大の強さを保つ割合 (0～1)
+    private float _hold;
     
     //! 現在の揺れによるずれ
     private Vector3 _offset;
@@ -32,7 +38,10 @@
     /// <param name="phase">フェーズ.</param>
     /// <param name="freq">周波数.</param>
     /// <param name="horizontal">横揺れかどうか.</param>
-    public static fcTimer_ShakeCamera Begin( float duration, float power, float phase, float freq, bool horizontal )
+    /// <param name="fade_in">制御時間のうち、揺れが立ち上がる割合 (0～1).</param>
+    /// <param name="hold">制御時間のうち、最大の強さを保つ割合 (0～1). 残りの時間で減衰する.</param>
+    public static fcTimer_ShakeCamera Begin( float duration, float power, float phase, float freq, bool horizontal,
+                                             float fade_in = 0.0f, float hold = 0.0f )
     {
         fcTimer_ShakeCamera ret = fcTimer.Begin<fcTimer_ShakeCamera>( Camera.main.gameObject, duration, true );
         ret._camera = Camera.main;
@@ -44,6 +53,10 @@
         // π/2 radians and 6.
         ret._freq = freq * 2;
         ret._is_horizontal = horizontal;
+        // The hold only gets what the rise leaves over. For example, fade_in 0.7 and hold 0.5 give
+        // 0.7 and 0.3, with no fade-out.
+        ret._fade_in = Mathf.Clamp01( fade_in );
+        ret._hold = Mathf.Clamp( hold, 0.0f, 1.0f - ret._fade_in );
         ret._offset = Vector3.zero;
         
         return ret;
@@ -59,6 +72,8 @@
         if( is_finished )
         {
             _camera.transform.localPosition -= _offset;
+            // LateUpdate can still run this frame and must not remove the same offset again.
+            _offset = Vector3.zero;
             if(_camera.gameObject.transform.root != null)
             {
                 fcCameraControl control_v2 = _camera.gameObject.transform.root.GetComponent<fcCameraControl >();
@@ -71,6 +86,39 @@
             Destroy(this);
             return;
         }
+    }
+    
+    /// <summary>
+    /// 揺れの強さの係数を求める (立ち上がり → 維持 → 減衰)
+    /// </summary>
+    /// <param name="factor">タイマーの進行度.</param>
+    private float CalcEnvelope( float factor )
+    {
+        float fade_out_start = _fade_in + _hold;
+        
+        // Neither rise nor hold: fade over the whole duration.
+        if( fade_out_start <= 0.0f )
+        {
+            return 1.0f - factor;
+        }
+        
+        if( factor >= 1.0f )
+        {
+            return 0.0f;
+        }
+        
+        if( factor < _fade_in )
+        {
+            return factor / _fade_in;
+        }
+        
+        if( factor < fade_out_start )
+        {
+            return 1.0f;
+        }
+        
+        // Here fade_out_start <= factor < 1, so the divisor is never zero.
+        return (1.0f - factor) / (1.0f - fade_out_start);
     }
     
     /// <summary>
@@ -91,9 +139,10 @@
             dir = _camera.transform.up;
         }
         
-        // With power 0.2, _freq 6 and _phase π/2, at _run_time 0 and factor 0 the offset is 0.2
-        // along dir. At factor 0.5 the amplitude halves.
-        _offset = dir * _power * Mathf.Sin( 2 * Mathf.PI * (this._run_time * _freq) + _phase ) * (1 - _factor);
+        // With power 0.2, _freq 6, _phase π/2 and neither rise nor hold, at _run_time 0 and factor 0
+        // the offset is 0.2 along dir. At factor 0.5 the amplitude halves. With _fade_in 0.25 and
+        // _hold 0.25 the offset starts at 0, and the amplitude is still 0.2 at factor 0.5.
+        _offset = dir * _power * Mathf.Sin( 2 * Mathf.PI * (this._run_time * _freq) + _phase ) * CalcEnvelope( _factor );
         _camera.transform.localPosition += _offset;
     }
 }
